The decimal fields on the main window (inductance, resistance, back-EMF, sampling resistor, AtoBw, start current, the DQ and speed-loop gains, lock EMF, LP current, and the current or power limits) are parsed with the machine's culture. The same value typed with the other decimal mark is silently misread. Under a comma-decimal culture, "0.35" is stored as 35. Under a point-decimal culture, "0,35" is also stored as 35. Either mark should be accepted on any PC, and text that is not a number should still fail as it does now.

ConverUIToParam copies every control into m_sMotorParamCfg, and the floating-point text boxes go through plain float.Parse. That overload uses the current culture with the default float style, and that style includes thousands grouping. The consequence is worse than a rejected value. On a machine whose decimal mark is a comma, the point in "0.35" counts as a group separator. Placement of group separators is not checked, so the text parses as 35. On a point-decimal machine the reverse happens: "0,35" is accepted as 35. In both cases the motor configuration gets a value a hundred times too large, and nothing reports it.

The affected fields are the ones a person types: fDianGan, fDianZu, fFanDianDongShi and fCaiYangDDianZu in the hardware group, fAtoBw in the FOC group, fStartCurrent, the four PI gains fDqKp, fDqKi, fWKp and fWKi, fLockEmf and fLpNorhCurrent in the protection group, and the current and power limits. The limits come from textBox_MinSpeed and textBox_MaxSpeed when the stored control mode is current or power, or when the mode falls back to a previous control mode other than speed. This is the tool's core job, turning operator input into register values, and a misplaced decimal mark is an easy mistake for anyone who moves between machines or copies values from a datasheet.

My plan is one private static helper next to ConverUIToParam that returns a float. It tries three readings in order. The first is the current culture with NumberStyles.Float. The second is the invariant culture with the same style. The third replaces every comma with a point and uses the invariant culture again. NumberStyles.Float allows leading and trailing white space, a leading sign, a decimal point and an exponent, but no grouping. That lack of grouping is what stops "0.35" from quietly turning into 35: the first attempt fails and the second one reads it correctly. When none of the three accepts the text, the helper returns float.Parse(strText). Empty text, letters and null therefore still throw the same FormatException or ArgumentNullException as today, and the method still leaves midway exactly as its summary says.

With the current culture set to German, "0.35" in textBox_DianZu gives fDianZu = 35 today. With the helper, the current-culture attempt fails and the invariant attempt gives 0.35. "0,35" gives 0.35 both today and after the change, from the first attempt. With the current culture set to US English, "0,35" gives 35 today. After the change, the first two attempts fail, the replaced text "0.35" is read by the third, and the result is 0.35. "abc" throws a FormatException in both versions.

There is one visible behavioural change besides the fix. On a point-decimal machine, "1,000" used to mean one thousand. Now the third attempt reads it as 1.0. I accept this, because none of these fields is an integer count where a user would type grouping. They are inductances, resistances, gains and currents, and a comma there is much more likely to be a decimal mark. Text such as "1,000.5" fails all three attempts and reaches float.Parse, which still reads it as 1000.5, so fully formatted numbers keep working.

I am deliberately not changing the values read from text blocks: txtBlock_LeadAngle, textBlock_EFreQMin, textBlock_StaticSpeed and txtBlock_KSILDE. I am also leaving the float.Parse of slider_DTSEL.Value.ToString() alone. These strings are probably written by the program itself from slider positions, and they are formatted with the current culture, so the current-culture parse already round-trips them. The DTSEL comment, which says the stored value is the slider position, stays true. The resource parsing in InitSliderTicks is a separate concern with its own comment, and callers such as C_DlgItemSetting45 pass prefixes whose resources are fixed text. I leave both overloads untouched.

I also considered forcing CultureInfo.InvariantCulture on these parses, or setting the thread culture at start-up. Invariant-only parsing would break every comma-decimal user who types "1,5" today and gets 1.5. Changing the thread culture would alter every other parse and every ToString in the application, including the text blocks that this method reads back. Trying the current culture first keeps what works today working, and adding the fallbacks only rescues text that used to be misread or rejected.

I keep the helper float-only. Every affected field is a float, and the only double.Parse in ConverUIToParam reads textBlock_StaticSpeed, which I am leaving out. Using float.TryParse directly, rather than parsing a double and casting, keeps rounding identical to the float.Parse calls it replaces. Overflowing text behaves as float.Parse would on the runtime in use, because either every TryParse rejects it and the final float.Parse reports it, or every call agrees on the same result.

The new code needs System.Globalization for NumberStyles and CultureInfo. That means one new using directive at the top, next to the existing System namespaces.

The summary of ConverUIToParam currently states that numbers parsed with float.Parse and double.Parse follow the current culture's decimal separator. After the change that is only true of the text blocks and the DTSEL slider. I reword it to list which values accept either mark and which keep the culture rule. I also add a short comment where the current and power limits are read from the shared Min/Max boxes, because that branch mixes uint parsing for speed with float parsing for current and power. The existing comment above it, which says speed mode throws on "1200.5", stays accurate, since dwMinSpeed and dwMaxSpeed still use uint.Parse.

The order of assignments does not change, the set of fields written in each control mode does not change, and the method still returns true at the end and false only when m_sMotorParamCfg is null. Its callers elsewhere in MainWindow call it with no arguments and get the same signature. The sensor-mode panel calls and m_clsDlgItemSet45.ConverUIToParam run at the same points as before.

A test should set the thread culture to a comma-decimal culture and then to a point-decimal culture. Under each, it should check that "0.35", "0,35" and " -2.5e1 " give 0.35, 0.35 and -25. It should check that "", "abc" and null still throw FormatException, FormatException and ArgumentNullException. It should also pin down the documented change that "1,000" now gives 1.0 on a point-decimal machine, so that nobody reintroduces grouping by accident. A broader test can fill textBox_DianGan and textBox_MinSpeed in current-control mode and confirm fDianGan and fMinCurrent after ConverUIToParam.

I am not adding up-front validation or rollback of partially written fields. That would be a separate change to how the method handles errors. This change is only about reading the same number the user meant to type.

@@ -9,6 +9,7 @@
  * from a given collection of tick values.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,8 +29,11 @@
         /// when no configuration object exists. Nothing is validated up front. A byte.Parse on text
         /// such as "300" or "abc" throws, and so does a bool cast of a radio button whose IsChecked
         /// is null. Either exception leaves the method midway, so fields assigned before that point
-        /// keep their new values and later ones keep their old values. Numbers parsed with
-        /// float.Parse and double.Parse follow the current culture's decimal separator.
+        /// keep their new values and later ones keep their old values. Decimal values typed into
+        /// text boxes (the motor constants, AtoBw, start current, PI gains, lock EMF, LP current and
+        /// the current or power limits) accept either '.' or ',' as the decimal point on any
+        /// culture. Values read from text blocks and the DTSEL slider are still parsed with
+        /// float.Parse and double.Parse and follow the current culture's decimal separator.
         /// </summary>
         private bool ConverUIToParam()
         {
@@ -61,10 +65,10 @@
             // Hardware group. Text boxes are parsed straight into the typed fields, so each box
             // must hold a number that fits its field.
             m_sMotorParamCfg.m_sMotorParamHwCfg.byJiDuiShu = byte.Parse(textBox_JiDuiShu.Text);
-            m_sMotorParamCfg.m_sMotorParamHwCfg.fDianGan = float.Parse(textBox_DianGan.Text);
-            m_sMotorParamCfg.m_sMotorParamHwCfg.fDianZu = float.Parse(textBox_DianZu.Text);
-            m_sMotorParamCfg.m_sMotorParamHwCfg.fFanDianDongShi = float.Parse(textBox_FanDianDongShi.Text);
-            m_sMotorParamCfg.m_sMotorParamHwCfg.fCaiYangDDianZu = float.Parse(textBox_CaiYandDianZu.Text);
+            m_sMotorParamCfg.m_sMotorParamHwCfg.fDianGan = ParseUIFloat(textBox_DianGan.Text);
+            m_sMotorParamCfg.m_sMotorParamHwCfg.fDianZu = ParseUIFloat(textBox_DianZu.Text);
+            m_sMotorParamCfg.m_sMotorParamHwCfg.fFanDianDongShi = ParseUIFloat(textBox_FanDianDongShi.Text);
+            m_sMotorParamCfg.m_sMotorParamHwCfg.fCaiYangDDianZu = ParseUIFloat(textBox_CaiYandDianZu.Text);
             // A combo box's SelectedIndex is stored as the register value. With nothing selected
             // the index is -1, and the unchecked cast to byte turns that into 255.
             m_sMotorParamCfg.m_sMotorParamHwCfg.byFanDaBeiShu = (byte)comboBox_FanDaBeiShu.SelectedIndex;
@@ -113,7 +117,7 @@
             m_sMotorParamCfg.m_sFocParamCfg.fLeadAngleSet = float.Parse(txtBlock_LeadAngle.Text);
             m_sMotorParamCfg.m_sFocParamCfg.byEkNum = byte.Parse(txtBlock_EKNum.Text);
             m_sMotorParamCfg.m_sFocParamCfg.wEbw = ushort.Parse(textBox_EBw.Text);
-            m_sMotorParamCfg.m_sFocParamCfg.fAtoBw = float.Parse(textBox_AtoBw.Text);
+            m_sMotorParamCfg.m_sFocParamCfg.fAtoBw = ParseUIFloat(textBox_AtoBw.Text);
             m_sMotorParamCfg.m_sFocParamCfg.byTSMIN = byte.Parse(txtBlock_TSMIN.Text);
             // The slider value is turned into text and parsed back as a float, so the stored value
             // is the slider's current position.
@@ -148,7 +152,7 @@
                 byte.Parse(textBlock_RPD21.Text);
             // Start group. The duty comes from textBox_StartDuty30, which is a different box from
             // textBox_StartDuty used by the on/off test further down.
-            m_sMotorParamCfg.m_sStartCfg.fStartCurrent = float.Parse(textBox_StartCurrent.Text);
+            m_sMotorParamCfg.m_sStartCfg.fStartCurrent = ParseUIFloat(textBox_StartCurrent.Text);
             m_sMotorParamCfg.m_sStartCfg.byStartDuty = byte.Parse(textBox_StartDuty30.Text);
             m_sMotorParamCfg.m_sStartCfg.byFocEfreqAccx = byte.Parse(textBlock_EFreQAcc.Text);
             m_sMotorParamCfg.m_sStartCfg.fFocEfreqMinx = float.Parse(textBlock_EFreQMin.Text);
@@ -187,10 +191,10 @@
             // parsed directly from their controls.
             m_sMotorParamCfg.m_sRunCfg.byStbInc = byte.Parse(textBlock_StbInc.Text);
             m_sMotorParamCfg.m_sRunCfg.byStaInc = byte.Parse(textBlock_StaInc.Text);
-            m_sMotorParamCfg.m_sRunCfg.fDqKp = float.Parse(textBox_DQKp.Text);
-            m_sMotorParamCfg.m_sRunCfg.fDqKi = float.Parse(textBox_DQKi.Text);
-            m_sMotorParamCfg.m_sRunCfg.fWKp = float.Parse(textBox_WKp.Text);
-            m_sMotorParamCfg.m_sRunCfg.fWKi = float.Parse(textBox_WKi.Text);
+            m_sMotorParamCfg.m_sRunCfg.fDqKp = ParseUIFloat(textBox_DQKp.Text);
+            m_sMotorParamCfg.m_sRunCfg.fDqKi = ParseUIFloat(textBox_DQKi.Text);
+            m_sMotorParamCfg.m_sRunCfg.fWKp = ParseUIFloat(textBox_WKp.Text);
+            m_sMotorParamCfg.m_sRunCfg.fWKi = ParseUIFloat(textBox_WKi.Text);
             m_sMotorParamCfg.m_sRunCfg.byWoutMax = byte.Parse(textBox_WOutMax.Text);
 
             // One radio pair feeds one of two fields, depending on the speed control mode already
@@ -253,8 +257,8 @@
             // Lock speeds are parsed as uint, so negative or non-integer text throws.
             m_sMotorParamCfg.m_sProtectCfg.wLockMinSpeed = uint.Parse(textBox_LockMinSpeed.Text);
             m_sMotorParamCfg.m_sProtectCfg.wLocMaxSpeed = uint.Parse(textBox_LockMaxSpeed.Text);
-            m_sMotorParamCfg.m_sProtectCfg.fLockEmf = float.Parse(TextBox_LockEmf.Text);
-            m_sMotorParamCfg.m_sProtectCfg.fLpNorhCurrent = float.Parse(textBox_LPNorhCur.Text);
+            m_sMotorParamCfg.m_sProtectCfg.fLockEmf = ParseUIFloat(TextBox_LockEmf.Text);
+            m_sMotorParamCfg.m_sProtectCfg.fLpNorhCurrent = ParseUIFloat(textBox_LPNorhCur.Text);
 
             // Other group. Each Dis/En radio pair becomes a 0/1 bit, following the same rule as
             // the earlier pairs.
@@ -319,13 +323,15 @@
             }
             else if (byCtrlMode == (byte)ControlMode.ControlMode_Curr)
             {
-                m_sMotorParamCfg.m_sTargetSpdCurve.fMinCurrent = float.Parse(textBox_MinSpeed.Text);
-                m_sMotorParamCfg.m_sTargetSpdCurve.fMaxCurrent = float.Parse(textBox_MaxSpeed.Text);
+                // Current and power limits may be typed with either '.' or ',' as the decimal
+                // point, whatever the culture.
+                m_sMotorParamCfg.m_sTargetSpdCurve.fMinCurrent = ParseUIFloat(textBox_MinSpeed.Text);
+                m_sMotorParamCfg.m_sTargetSpdCurve.fMaxCurrent = ParseUIFloat(textBox_MaxSpeed.Text);
             }
             else if (byCtrlMode == (byte)ControlMode.ControlMode_Power)
             {
-                m_sMotorParamCfg.m_sTargetSpdCurve.fMinPower = float.Parse(textBox_MinSpeed.Text);
-                m_sMotorParamCfg.m_sTargetSpdCurve.fMaxPower = float.Parse(textBox_MaxSpeed.Text);
+                m_sMotorParamCfg.m_sTargetSpdCurve.fMinPower = ParseUIFloat(textBox_MinSpeed.Text);
+                m_sMotorParamCfg.m_sTargetSpdCurve.fMaxPower = ParseUIFloat(textBox_MaxSpeed.Text);
             }
             else
             {
@@ -337,13 +343,13 @@
                 }
                 else if (m_byPreCtrlMode == (byte)ControlMode.ControlMode_Power)
                 {
-                    m_sMotorParamCfg.m_sTargetSpdCurve.fMinPower = float.Parse(textBox_MinSpeed.Text);
-                    m_sMotorParamCfg.m_sTargetSpdCurve.fMaxPower = float.Parse(textBox_MaxSpeed.Text);
+                    m_sMotorParamCfg.m_sTargetSpdCurve.fMinPower = ParseUIFloat(textBox_MinSpeed.Text);
+                    m_sMotorParamCfg.m_sTargetSpdCurve.fMaxPower = ParseUIFloat(textBox_MaxSpeed.Text);
                 }
                 else
                 {
-                    m_sMotorParamCfg.m_sTargetSpdCurve.fMinCurrent = float.Parse(textBox_MinSpeed.Text);
-                    m_sMotorParamCfg.m_sTargetSpdCurve.fMaxCurrent = float.Parse(textBox_MaxSpeed.Text);
+                    m_sMotorParamCfg.m_sTargetSpdCurve.fMinCurrent = ParseUIFloat(textBox_MinSpeed.Text);
+                    m_sMotorParamCfg.m_sTargetSpdCurve.fMaxCurrent = ParseUIFloat(textBox_MaxSpeed.Text);
                 }
             }
 
@@ -440,6 +446,27 @@
             m_sMotorParamCfg.m_eSpecialRegCfg.byLaMd = (byte)adWindow.comboBox_lamd.SelectedIndex;
             m_sMotorParamCfg.m_eSpecialRegCfg.byNewFunc = (byte)adWindow.comboBox_newFunc.SelectedIndex;
             return true;
+        }
+
+        /// <summary>
+        /// Parses a decimal value typed into a text box. The current culture is tried first, then
+        /// '.' as the decimal point, then ',' as the decimal point, each without digit grouping.
+        /// For example, "0.35" and "0,35" both give 0.35 under any culture. Text that none of
+        /// these accept is passed to float.Parse, so empty, non-numeric or null text throws as
+        /// before, and fully formatted text such as "1,000.5" still parses as 1000.5.
+        /// </summary>
+        private static float ParseUIFloat(string strText)
+        {
+            float fValue;
+            if (float.TryParse(strText, NumberStyles.Float, CultureInfo.CurrentCulture, out fValue))
+                return fValue;
+            if (float.TryParse(strText, NumberStyles.Float, CultureInfo.InvariantCulture, out fValue))
+                return fValue;
+            if (strText != null &&
+                float.TryParse(strText.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out fValue))
+                return fValue;
+            // None of the readings matched: keep the original parse so its result or exception stays.
+            return float.Parse(strText);
         }
 
         /// <summary>
